When one scope takes several voucher numbers of the same type and then gives them back, the order of the releases decides whether the counter recovers. Handing back the newest first works. Handing back the oldest first recovers only the last one, and the earlier numbers become permanent gaps in the sequence although nobody used them. Released numbers should be recovered whatever order they come back in, as soon as nothing issued after them is still in use. The counter must never move below a number that is still held, on PostgreSQL and SQL Server alike.

ReleaseVoucherNumberAsync takes the entry out of _issued and then runs one guarded update: subtract one from CurrentNumber, but only where CurrentNumber equals the released value. The guard is right, because a counter that has moved on means a later number exists. The trouble is what happens when the guard says no. The entry has already left _issued, the update's row count is ignored, and the method returns as if all were well. Nothing remembers that the number was given back.

With two numbers the effect is easy to trace. Say this instance issues 41 and 42, so the counter stands at 42. Releasing 42 and then 41 works: the first update matches and leaves 41, the second matches and leaves 40. Releasing 41 first matches no row, since the counter is 42. Releasing 42 afterwards brings the counter to 41, and there it stays. The next number is 42, and 41 is a hole although its holder returned it properly.

A caller that cleans up after a failed batch would quite naturally walk its list from the front, which is exactly the losing order. I could ask callers to release in reverse, but that puts a rule about counter arithmetic on code that only holds formatted strings. The service is registered as scoped, so one instance lives through a scope and already remembers what it issued. It is the proper place to remember what came back as well.

So I want a second record beside _issued: for each voucher type, the raw counter values that were given back but could not yet be rewound. A SortedSet of int fits, because the only questions I ask are what the highest value is and whether the value just below it is present. Each release adds its value, then takes the unbroken run that ends at the highest waiting value and tries to move the counter from the top of that run to just below its bottom.

With the same two numbers in the losing order, releasing 41 gives a run of 41 to 41. The update asks for a counter of 41, finds 42, matches nothing, and 41 goes back to waiting. Releasing 42 then gives a run of 41 to 42. The update asks for 42, matches, and sets the counter to 40. The next number is 41 again. The reverse order still ends at 40 through two separate rewinds, as it does today.

Only the top run deserves a try. If 40, 42 and 43 are waiting while 41 is still held, the run is 42 to 43 and the counter goes from 43 to 41. It must stop there, because 41 is in use. 40 stays in the set, and when 41 is released later the run becomes 40 to 41 and the counter drops to 39. There is no need to loop after a successful rewind either: the run ends because the value below it is not waiting, so the counter lands on something that cannot be rewound yet.

I prefer one update that sets the final value over repeating the present minus-one statement for each number. Repeating it would cost a round trip per value, and another scope could issue a number between two steps. A single statement guarded by the highest value either takes the whole run or leaves the counter alone. Both database forms need the same change, with the same two values bound as parameters and the row count read back.

Failure needs some care. If the update throws, for example through a timeout or a cancellation, I may not know whether the database applied it. Were the run still waiting, and had the rewind in fact gone through, another scope could be issued the same value, and a later release here could rewind the counter past a number in use. So I take the run out of the set before asking and put it back only when the database clearly answers that no row matched. An exception then leaves a gap at worst, and a gap is far better than a duplicate voucher number. The exception itself still reaches the caller as it does now.

The other way the record can go stale is a counter that moves back for reasons this class did not cause, such as a rolled-back transaction or a manual correction. If a newly issued value is at or below something that is waiting, the waiting entry describes a past that no longer exists. Right after the new value is known, and before the voucher type is read, I drop every waiting value at or above it for that type. In ordinary use this removes nothing, since a new number is higher than all the waiting ones.

Limits remain, and I want to be plain about them. The record lives in one instance, so when another scope holds 43, releasing 42 here still cannot move the counter. If that scope gives 43 back later, the counter goes to 42, and 42 is recovered only if this instance handles another release of the same type. Sharing the waiting values between scopes would need storage in the database, which is a much larger step than this gap calls for.

What callers see stays compatible. The method signature is untouched, and a number this instance did not issue, or one already released, is still ignored without a database call. The only difference they can notice is that the counter may drop by more than one in a single release. The comments describing the rewind as a check against one released value have to follow, including the summary at the top.

Tests should check the counter itself and the next issued number. The core case issues two numbers, releases the older first, and expects the older number next. Beside it belong the reverse order, three numbers with the middle one kept until last, and a number issued from a second instance in between, where the counter must not move. Two voucher types released alternately should not affect each other. Since the statements differ per provider, these probably need to run against both PostgreSQL and SQL Server.

@@ -3,8 +3,10 @@
  * one back. GetNextVoucherNumberAsync advances the counter in one SQL statement, with PostgreSQL
  * and SQL Server forms. It then formats the value with padding, prefix and suffix and passes the
  * result through BranchNumbering.StampAsync. Each issued number is remembered in _issued, and
- * ReleaseVoucherNumberAsync uses that record to rewind the counter. The rewind happens only while
- * the counter still equals that value.
+ * ReleaseVoucherNumberAsync uses that record to rewind the counter. Released values that cannot be
+ * rewound yet wait in _awaitingRewind, so numbers may be released in any order. The rewind covers
+ * the unbroken run of released values at the top, and happens only while the counter still equals
+ * the highest of them.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.BranchSync.Numbering;
@@ -26,6 +28,13 @@
     /// raw counter value, so only numbers from this same instance can be released.
     /// </summary>
     private readonly Dictionary<(Guid voucherTypeId, string voucherNumber), int> _issued = new();
+
+    /// <summary>
+    /// Raw counter values, per voucher type, that were released while the counter stood above them.
+    /// They wait here until the values issued after them are released too, so that one rewind can
+    /// cover them all.
+    /// </summary>
+    private readonly Dictionary<Guid, SortedSet<int>> _awaitingRewind = new();
 
     public VoucherNumberingService(ApplicationDbContext context)
     {
@@ -70,6 +79,11 @@
         nextNumber = (int)nextNumberParam.Value;
         }
 
+        // A counter that comes back to a waiting value was moved by something else, e.g. a
+        // rolled-back transaction. Such values are issued anew and must not be rewound as released.
+        if (_awaitingRewind.TryGetValue(voucherTypeId, out var waiting))
+            waiting.RemoveWhere(value => value >= nextNumber);
+
         var voucherType = await _context.VoucherTypes
             .AsNoTracking()
             .Where(vt => vt.Id == voucherTypeId)
@@ -104,6 +118,10 @@
         return voucherNumber;
     }
 
+    /// <summary>
+    /// Gives an issued number back. Numbers may come back in any order; one that still has a later
+    /// number in use above it is recovered by a later release of the same voucher type.
+    /// </summary>
     public async Task ReleaseVoucherNumberAsync(Guid voucherTypeId, string voucherNumber, CancellationToken cancellationToken = default)
     {
         // A number not issued by this instance, or already released, is ignored without touching
@@ -111,21 +129,61 @@
         if (!_issued.Remove((voucherTypeId, voucherNumber), out var issued))
             return;
 
-        // Guarded: only rewind if nothing was issued after this one.
+        if (!_awaitingRewind.TryGetValue(voucherTypeId, out var waiting))
+        {
+            waiting = new SortedSet<int>();
+            _awaitingRewind[voucherTypeId] = waiting;
+        }
+
+        waiting.Add(issued);
+        var (lowest, highest) = TakeTopRun(waiting);
+
+        // The run stays out of the set while the database is asked. If the update throws and its
+        // outcome is unknown, the worst result is a gap, not a number issued twice.
+        if (!await TryRewindCounterAsync(voucherTypeId, lowest, highest, cancellationToken))
+            waiting.UnionWith(Enumerable.Range(lowest, highest - lowest + 1));
+    }
+
+    /// <summary>
+    /// Removes and returns the unbroken run that ends at the highest waiting value, e.g. 40, 42 and
+    /// 43 give the run 42 to 43 and leave 40 waiting.
+    /// </summary>
+    private static (int lowest, int highest) TakeTopRun(SortedSet<int> waiting)
+    {
+        var highest = waiting.Max;
+        var lowest = highest;
+        waiting.Remove(highest);
+        while (waiting.Remove(lowest - 1))
+            lowest--;
+
+        return (lowest, highest);
+    }
+
+    /// <summary>
+    /// Moves the counter to just below the lowest value of a released run. Returns false when the
+    /// counter no longer equals the highest value, in which case it is left alone.
+    /// </summary>
+    private async Task<bool> TryRewindCounterAsync(Guid voucherTypeId, int lowest, int highest, CancellationToken cancellationToken)
+    {
+        int rowsAffected;
+        // Guarded: only rewind if nothing was issued after the highest value.
         if (_context.Database.IsNpgsql())
         {
-            // For example, with issued 42 and counter 42 the counter goes back to 41. With counter
-            // 43 the update matches no row, and 42 stays used.
-            await _context.Database.ExecuteSqlRawAsync(
-                "UPDATE \"VoucherTypes\" SET \"CurrentNumber\" = \"CurrentNumber\" - 1 WHERE \"Id\" = @voucherTypeId AND \"CurrentNumber\" = @issued",
-                new[] { new NpgsqlParameter("voucherTypeId", voucherTypeId), new NpgsqlParameter("issued", issued) },
+            // For example, with 41 and 42 released and counter 42 the counter goes back to 40. With
+            // counter 43 the update matches no row, and both stay used for now.
+            rowsAffected = await _context.Database.ExecuteSqlRawAsync(
+                "UPDATE \"VoucherTypes\" SET \"CurrentNumber\" = @rewindTo WHERE \"Id\" = @voucherTypeId AND \"CurrentNumber\" = @highest",
+                new[] { new NpgsqlParameter("rewindTo", lowest - 1), new NpgsqlParameter("voucherTypeId", voucherTypeId), new NpgsqlParameter("highest", highest) },
                 cancellationToken);
-            return;
+        }
+        else
+        {
+            rowsAffected = await _context.Database.ExecuteSqlRawAsync(
+                "UPDATE VoucherTypes SET CurrentNumber = @rewindTo WHERE Id = @voucherTypeId AND CurrentNumber = @highest",
+                new[] { new SqlParameter("@rewindTo", lowest - 1), new SqlParameter("@voucherTypeId", voucherTypeId), new SqlParameter("@highest", highest) },
+                cancellationToken);
         }
 
-        await _context.Database.ExecuteSqlRawAsync(
-            "UPDATE VoucherTypes SET CurrentNumber = CurrentNumber - 1 WHERE Id = @voucherTypeId AND CurrentNumber = @issued",
-            new[] { new SqlParameter("@voucherTypeId", voucherTypeId), new SqlParameter("@issued", issued) },
-            cancellationToken);
+        return rowsAffected > 0;
     }
 }
